A relationshipMapping element can hold relationshipPartition children, or mappingFragment children placed directly under it as a shorthand. When one element contains both, only the form that its first child selects is read, and the rest is dropped without any error. A shorthand mapping that starts with some other child element even ends up with no partitions.

Reading should honour both forms in one element, whatever their order. All direct fragments together should make one partition, which stands among the explicit partitions where the first such fragment appears. Elements that use a single form should keep their current partitions.

Read decides which form it is dealing with by looking at one child. If the local name of element.Elements().First() is mappingFragment, it collects every mappingFragment child into a single InternalRelationshipPartition and returns at once. Otherwise it reads only the relationshipPartition children. The two paths never meet, so whichever form loses this test is never read at all.

The loss is silent. Neither path looks at the children that belong to the other form, and neither records anything on the context about them. Someone who starts with the shorthand and later adds an explicit partition gets a mapping that loads but covers only part of the storage they described. Nothing at this point tells them so.

Take an element with relationship="Knows", whose children are one mappingFragment followed by one relationshipPartition. Today the first child matches, so the result is an Internal with one partition that wraps the fragment, and the explicit partition is gone. With the new reading the result has two partitions: the one built from the fragment at index 0, then the explicit one at index 1.

A second input shows the opposite loss. Suppose the children are partition P1, fragment F1, partition P2 and fragment F2, in that order. The first child is not a mappingFragment, so today the result is P1 and P2, and both fragments disappear. Afterwards the result is P1, then one partition that holds F1 and F2, then P2.

The first-child test has a further weakness, because it looks at any element and not only at the two known names. If some other element comes first and only mappingFragment children follow, the test fails, the search for relationshipPartition finds nothing, and the mapping has no partitions. Once I stop asking about the first child and simply collect both kinds, this case gives the one partition that the author meant.

I considered rejecting a mixed element with an error. That would end the silence, but it would leave the author to rewrite the fragments by hand into a relationshipPartition, which is exactly the wrapping that Read already knows how to do. The two forms also do not contradict each other, since the shorthand is only a shorter way of writing one partition. Accepting both is therefore the more useful behaviour, and it needs no new error code.

Splitting the mapping into two relationshipMapping elements is probably no way out for the author. SchemaContext keeps relationship mappings in a dictionary keyed by a string with a case-insensitive comparer, and that key is probably the relationship name. A second element for the same relationship would then collide with the first, so combining the forms has to work inside one element.

All direct fragments go into one partition, even when explicit partitions stand between them. That is the meaning the shorthand already has, because the present code gathers every mappingFragment child and not just an unbroken run of them. Making one partition per run would let the position of an unrelated sibling change how fragments are grouped, and I do not want that.

The combined partition needs a predictable place in the list. Always putting it first would be simpler, but it would move P1 in the second example behind content that the author wrote later. Instead I count the relationshipPartition elements for which IsBefore returns true against the first fragment, and I insert at that index. IsBefore is part of System.Xml.Linq, which the code already uses. In the second example the count is 1, because P1 precedes F1 and P2 does not.

The count runs over the XML elements and not over the partitions that were read. An explicit partition that fails to parse may come back as null, as this same Read method does when it cannot continue. The list still gets one entry per relationshipPartition element, so the index stays correct in that case. Null entries are passed on just as the present Select passes them on, and I leave their treatment alone.

The explicit partitions are now read into a List before the constructor receives them, where today a deferred Select is passed. I need the list so that I can insert into it. It also means that each relationshipPartition element is read once, however often the base class enumerates the argument. One consequence is that problems in explicit partitions reach the context before problems in direct fragments, even if a fragment comes first in the document. This matters only for mixed elements, where half of the content is not read today.

Single-form elements keep their result. With only fragments there are no partition elements to count, so the index is 0 and the list holds just the combined partition, still built by the constructor that takes fragments alone. With only relationshipPartition children the insertion is skipped. With neither, the list is empty, which matches the present mapping without partitions. I still rely on GetElements for both names, as the code does now, and it probably returns the children in document order.

There is one visible effect beyond the larger partition list. Content that used to be ignored now becomes part of the mapping, and Resolve goes through every partition. A mixed schema that loads quietly today can therefore start to report errors from the half that was never examined. I consider that correct, because those errors describe real mistakes in the file. The signature of Read does not change, so SchemaReader, which calls it for a child element, needs no adjustment. The header comment describes the two forms as alternatives, so it has to be reworded as well.

Tests should pin the partition count and order for both examples, and also for a fragment that comes after all the explicit partitions, where the combined partition must be last. One test should put an unrelated element ahead of the fragments and expect one partition. Two more should cover the pure forms, so that a shorthand with several fragments still gives one partition and several relationshipPartition children still give one each, in order. An element with no children should still give no partitions.

@@ -1,9 +1,10 @@
 /*
  * Maps a named relationship to storage through one or more relationship partitions, reusing the
- * entity type mapping base with the Relationship mapping type. Read accepts either
- * relationshipPartition child elements or a shorthand with mappingFragment elements directly under
- * the element, which it wraps into a single partition. Resolve looks up the relationship in the
- * schema and then resolves every partition.
+ * entity type mapping base with the Relationship mapping type. Read accepts relationshipPartition
+ * child elements, a shorthand with mappingFragment elements directly under the element, or both
+ * together. All direct mappingFragment elements are wrapped into a single partition, which takes
+ * its place among the explicit ones where the first of those fragments appears. Resolve looks up
+ * the relationship in the schema and then resolves every partition.
  */
 namespace ValteMex.Data.Entity.Mapping
 {
@@ -82,8 +83,20 @@
         internal class Internal : InternalEntityTypeMapping
         {
             /// <summary>
+            /// Child element that describes one complete partition.
+            /// </summary>
+            private const string ExplicitPartitionElement = "relationshipPartition";
+
+            /// <summary>
+            /// Child element that, directly under the mapping, belongs to the shorthand partition.
+            /// </summary>
+            private const string ShorthandFragmentElement = "mappingFragment";
+
+            /// <summary>
             /// Casts each stored partition back to its relationship form; the constructors here
             /// accept only InternalRelationshipPartition values, which this cast relies on.
+            /// The partition that Read builds from direct mappingFragment elements is returned
+            /// like any other.
             /// </summary>
             internal IEnumerable<RelationshipPartition.InternalRelationshipPartition> RelationshipPartitions
             {
@@ -111,6 +124,12 @@
                 return new RelationshipMapping(parent, this);
             }
 
+            /// <summary>
+            /// Reads a relationshipMapping element. Its relationshipPartition children and its
+            /// direct mappingFragment children may be used alone or together, in any order; with
+            /// neither, the mapping has no partitions. Returns null if the relationship attribute
+            /// is missing.
+            /// </summary>
             internal static Internal Read(ParserContext context, XElement element)
             {
                 ArgumentCheck.NotNull(context, "context");
@@ -124,24 +143,52 @@
                     return null;
                 }
 
-                // Only the first child decides the form: if it is a mappingFragment, all
-                // mappingFragment children go into one partition and any relationshipPartition
-                // children are not read.
-                if (element.HasElements && element.Elements().First().Name.LocalName.Equals("mappingFragment"))
+                var partitions = ReadRelationshipPartitions(context, element);
+
+                return new Internal(name, partitions, new SourcePositionInfo(element));
+            }
+
+            /// <summary>
+            /// Reads every relationshipPartition child as its own partition and adds one more
+            /// partition for the direct mappingFragment children, if there are any.
+            /// </summary>
+            private static List<RelationshipPartition.InternalRelationshipPartition> ReadRelationshipPartitions(ParserContext context, XElement element)
+            {
+                var partitionElements = element.GetElements(ExplicitPartitionElement).ToList();
+                var fragmentElements = element.GetElements(ShorthandFragmentElement).ToList();
+
+                var partitions = new List<RelationshipPartition.InternalRelationshipPartition>(
+                    partitionElements.Select(p => RelationshipPartition.InternalRelationshipPartition.Read(context, p)));
+
+                if (fragmentElements.Count > 0)
                 {
-                    //// shorthand form of relationship partition
-                    var fragments = element.GetElements("mappingFragment")
-                        .Select(f => RelationshipMappingFragment.InternalRelationshipMapping.Read(context, f));
-                    var partition = new RelationshipPartition.InternalRelationshipPartition(fragments);
-                    return new Internal(name, new[] { partition }, new SourcePositionInfo(element));
+                    int index = GetShorthandIndex(partitionElements, fragmentElements[0]);
+                    partitions.Insert(index, ReadShorthandPartition(context, fragmentElements));
                 }
 
-                // Otherwise each relationshipPartition child becomes its own partition; with no
-                // such children, the mapping has no partitions.
-                var partitions = element.GetElements("relationshipPartition").Select(
-                    f => RelationshipPartition.InternalRelationshipPartition.Read(context, f));
+                return partitions;
+            }
 
-                return new Internal(name, partitions, new SourcePositionInfo(element));
+            /// <summary>
+            /// Wraps all given mappingFragment elements into a single partition, even if
+            /// relationshipPartition elements stand between them.
+            /// </summary>
+            private static RelationshipPartition.InternalRelationshipPartition ReadShorthandPartition(ParserContext context, IEnumerable<XElement> fragmentElements)
+            {
+                var fragments = fragmentElements
+                    .Select(f => RelationshipMappingFragment.InternalRelationshipMapping.Read(context, f));
+
+                return new RelationshipPartition.InternalRelationshipPartition(fragments);
+            }
+
+            /// <summary>
+            /// Counts the relationshipPartition elements ahead of the first direct fragment. It
+            /// counts elements, not read partitions, so a partition that fails to read does not
+            /// shift the index.
+            /// </summary>
+            private static int GetShorthandIndex(IEnumerable<XElement> partitionElements, XElement firstFragment)
+            {
+                return partitionElements.Count(p => p.IsBefore(firstFragment));
             }
         }
     }
